Committing an edited grid extent can store a definition that does not describe the rectangle on screen. Once the rectangle has been turned past a quarter turn, or resized through its own opposite side, the stored lower-left and upper-right corners no longer fit the stored rotation. A rectangle squeezed to nothing can even store a rotation that is not a number. The stored corners should always be the ones that belong to the stored rotation, which keeps its present value and range. Committing a rectangle without width or height should store nothing and put the original extent back. Ordinary edits must store what they do today.

CommitEditing takes the first edited feature, casts its shape to a polygon and picks three corners out of the outer ring by fixed position: index 1 as lower-left, 3 as upper-right and 4 as upper-left. It writes the first two into GridDefinition and derives ProjNYCRotation from the side between index 1 and index 4. The positions in the ring never change while the user edits, because vertices can only be dragged, resized and rotated. What does change is where those vertices lie on the map, and the present code takes no account of that.

The rotation is Math.Atan of the X difference over the Y difference. A single quotient cannot tell a side pointing up from the same side pointing down, so the result always lies between -90 and 90 degrees. The corners are not folded in the same way. As soon as the left side of the shape points downwards, the stored rotation describes one frame and the stored corners another.

Take a rectangle four wide and two high with its lower-left corner at (0,0), and turn it by 180 degrees about its centre. It covers the same ground, but ring position 1 is now at (4,2), position 3 at (0,0) and position 4 at (4,0). The present lines store Easting 4 and Northing 2, UpperRightEasting 0 and UpperRightNorthing 0, and a rotation of zero. That is an unrotated grid whose upper-right corner lies below and to the left of its lower-left one.

A less symmetrical case shows the same thing. Turn the rectangle 120 degrees clockwise about position 1 at (0,0). Position 4 lands at about (1.732, -1) and position 3 at about (-0.268, -4.464). The quotient is about -1.732, so -60 degrees is stored, with (0,0) still called lower-left. Measured in a frame tilted by -60 degrees, the other stored corner lies four units backwards and two units down, so both extents come out negative.

Resizing is the second way in. If the overlay lets a side be dragged past the opposite one, which it probably does, the rectangle is mirrored instead of turned. With position 1 at (6,0), position 3 at (4,2) and position 4 at (6,2), the rotation is correctly zero, yet Easting becomes 6 and UpperRightEasting 4. So a cure that looks only at the rotation angle would miss this case.

The obvious small change is Math.Atan2, which would give 180 or 120 degrees for the turned examples. I decide against it. It would put values into ProjNYCRotation that this tool has never produced, and whether everything that reads or saves the definition copes with them still has to be checked. It would also do nothing for the mirrored rectangle, whose angle is already right.

A rectangle can be described from any of its corners, so I keep the folded angle and choose the corners that belong to it. First, if the upper-left vertex lies below the lower-left one, I exchange bottom and top on both sides, after which the left side points up. Then I check on which side of it the lower-right vertex lies, using the sign of a cross product, and exchange left and right if it is on the wrong one. A half turn needs both exchanges, while a mirrored rectangle needs just the one that applies. No rotation threshold appears anywhere.

For the half turn this gives (0,0) and (4,2) with rotation zero, which is the original definition and the rectangle the user sees. For the 120 degree turn, lower-left becomes (-0.268, -4.464), upper-right becomes (0,0), and the rotation stays -60 degrees. The mirrored example stores 4 and 6 in the right order. Opposite sides of a rectangle are parallel, so the quotient is the same whichever of the two is measured. This is why the rotation formula can stay as it stands.

An ordinary edit passes through untouched. With the corners at (0,0), (4,0), (4,2) and (0,2), the left side already points up and the cross product is 8, so neither exchange happens and the stored values are those of today. The same holds for any moderate tilt, including the -30 degree example in the comment beside the formula.

The exact quarter turn deserves a look because the divisor is then zero. Equal Y values do not count as pointing down, so the first exchange is skipped and the quotient is an infinity whose sign gives 90 or -90 degrees, as now. If rounding leaves the difference a hair below zero, the exchange happens and the angle and the corners land together on the neighbouring description of the same rectangle. Either result is consistent in itself, and that is what matters here.

There is one shape no choice of corners can rescue. If the rectangle is squeezed until positions 1 and 4 coincide, say both at (3,3), the formula divides zero by zero and NaN goes into ProjNYCRotation. A rectangle with height but no width does yield an angle, yet it is just as useless as a grid. I treat both alike and compare the side lengths with a very small limit, one millionth of a map unit, because after a rotation rounding may leave a tiny remainder where zero is meant, and that remainder would produce an arbitrary angle.

For such a shape I call CancelEditing, which by this tool's own description puts the original feature back. Keeping the edit open would be the alternative, but the handles of a collapsed rectangle probably lie on top of each other, so the user could hardly pull it apart again. The check has to come before _editingFeature is overwritten with the edited feature and before the edit layer is cleared, since afterwards the original would no longer be there to restore. That is why I move the reading of the corners to the top of the branch. It also means that no undo transaction is opened for a commit that stores nothing.

A few comments must follow. The note about the divisor says that NaN is possible, which stops being true once collapsed shapes are turned away. The note on the overlay says that CommitEditing reads the ring by index, while that reading now sits in a helper. The summary of CommitEditing and the header should mention the collapsed case. The tool is created by the tool manager through its parameterless constructor, and that remains as it is.

A test should pin down the stored corners and rotation for an upright rectangle, a half turn, the 120 degree turn and a mirrored resize, each compared with the numbers above. It should also commit a rectangle without height and one without width, and check that the definition is unchanged and that the original feature is back in the target layer. One further check is useful for every non-collapsed case: measured in the stored rotation's frame, the upper-right corner must lie at a positive distance from the lower-left one along both axes. The class depends on a live map control, so these may have to be driven by hand through the tool.

@@ -4,7 +4,9 @@
  * in place of the control's edit overlay, and keeps the old one so it can be restored on disable.
  * A left click moves the snapped feature out of the target layer into the edit layer. A right
  * click commits the edited shape's corners and rotation in one undo transaction, while cancelling
- * puts the original feature back. _editingFeature marks whether an edit is in progress.
+ * puts the original feature back. The committed corners are those that belong to the committed
+ * rotation, however the shape was turned or mirrored; a shape without width or height is cancelled
+ * instead. _editingFeature marks whether an edit is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private Feature _editingFeature;
         /// <summary>
         /// Vertex adding, removing and reshaping are off, which keeps the ring layout that
-        /// CommitEditing reads by index; only drag, resize and rotate are allowed.
+        /// GetGridCorners reads by index; only drag, resize and rotate are allowed. Rotating and
+        /// resizing can still carry a vertex to another side of the rectangle, so its index alone
+        /// does not tell which corner it is on the map.
         /// </summary>
         private readonly EditInteractiveOverlay _rectEditOverlay = new Views.Overlays.RectangleEditInteractiveOverlay
         {
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Does nothing when the edit layer is empty or there is no target layer; otherwise it
-        /// takes only the first edited feature.
+        /// takes only the first edited feature. A rectangle that has been squeezed to no width or
+        /// no height describes no grid, so it is cancelled and the grid definition stays as it is.
         /// </summary>
         protected override void CommitEditing()
         {
@@ -200,19 +205,26 @@
 
             if (editingFeatures.Count > 0 && TargetLayer != null)
             {
+                // The cast assumes the edited feature is a polygon whose outer ring has at least
+                // five vertices.
+                Vertex[] corners = GetGridCorners((PolygonShape)editingFeatures[0].GetShape());
+                if (IsCollapsed(corners))
+                {
+                    // This has to happen while _editingFeature still holds the original feature.
+                    CancelEditing();
+                    return;
+                }
+
                 _editingFeature = editingFeatures[0];
                 MapToolBase.MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
                 MapToolBase.MapCtrl.EditOverlay.EditShapesLayer.BuildIndex();
                 MapToolBase.MapCtrl.EditOverlay.CalculateAllControlPoints();
 
                 
-                // The cast assumes the edited feature is a polygon whose outer ring has at least
-                // five vertices. Indices 1, 3 and 4 are read as lower-left, upper-right and
-                // upper-left.
-                PolygonShape shape = (PolygonShape)_editingFeature.GetShape();
-                Vertex lowerLeft = shape.OuterRing.Vertices[1];
-                Vertex upperRight = shape.OuterRing.Vertices[3];
-                Vertex upperLeft = shape.OuterRing.Vertices[4];
+                // Order of the corners: lower-left, lower-right, upper-right, upper-left.
+                Vertex lowerLeft = corners[0];
+                Vertex upperRight = corners[2];
+                Vertex upperLeft = corners[3];
                 using (IDisposable operation = floodingService.FloodingUndoManager.CreateTransaction(null))
                 {
                     floodingService.GridDefinition.Easting = lowerLeft.X;
@@ -221,7 +233,8 @@
                     floodingService.GridDefinition.UpperRightNorthing = upperRight.Y;
                     // Example: lowerLeft (0,0) and upperLeft (-1, 1.732) give atan(-0.577) =
                     // -0.5236 rad, stored as -30 degrees. Equal Y values make the divisor zero,
-                    // which yields ±90 degrees, or NaN when X is also equal.
+                    // which yields ±90 degrees; X cannot be equal as well, because collapsed
+                    // rectangles never get here.
                     double rotation = Math.Atan((upperLeft.X - lowerLeft.X) / (upperLeft.Y - lowerLeft.Y));
                     floodingService.GridDefinition.ProjNYCRotation = rotation*180/Math.PI;
 
@@ -236,5 +249,63 @@
                 _cursor = Cursors.UpArrow;
             }
         }
+
+        /// <summary>
+        /// Returns the corners in the order lower-left, lower-right, upper-right, upper-left, as
+        /// seen in a frame rotated by no more than 90 degrees either way. That is the range of the
+        /// rotation CommitEditing stores, so corners and rotation describe the same rectangle.
+        /// </summary>
+        private static Vertex[] GetGridCorners(PolygonShape shape)
+        {
+            // Indices 1 to 4 hold this order as long as the shape is neither turned past 90
+            // degrees nor mirrored.
+            Vertex lowerLeft = shape.OuterRing.Vertices[1];
+            Vertex lowerRight = shape.OuterRing.Vertices[2];
+            Vertex upperRight = shape.OuterRing.Vertices[3];
+            Vertex upperLeft = shape.OuterRing.Vertices[4];
+
+            // The left side must not point down.
+            if (upperLeft.Y < lowerLeft.Y)
+            {
+                SwapVertices(ref lowerLeft, ref upperLeft);
+                SwapVertices(ref lowerRight, ref upperRight);
+            }
+
+            // Positive when the lower-right corner lies to the right of the left side.
+            double side = (lowerRight.X - lowerLeft.X) * (upperLeft.Y - lowerLeft.Y)
+                - (lowerRight.Y - lowerLeft.Y) * (upperLeft.X - lowerLeft.X);
+            if (side < 0)
+            {
+                SwapVertices(ref lowerLeft, ref lowerRight);
+                SwapVertices(ref upperLeft, ref upperRight);
+            }
+
+            return new Vertex[] { lowerLeft, lowerRight, upperRight, upperLeft };
+        }
+
+        /// <summary>
+        /// True when the rectangle has practically no width or no height.
+        /// </summary>
+        private static bool IsCollapsed(Vertex[] corners)
+        {
+            // In map units; leaves room for rounding in a rotated rectangle.
+            const double minimumSideLength = 1e-6;
+            return GetDistance(corners[0], corners[1]) < minimumSideLength
+                || GetDistance(corners[0], corners[3]) < minimumSideLength;
+        }
+
+        private static double GetDistance(Vertex from, Vertex to)
+        {
+            double deltaX = to.X - from.X;
+            double deltaY = to.Y - from.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        private static void SwapVertices(ref Vertex first, ref Vertex second)
+        {
+            Vertex temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
